For product 964, the rule for which channel tab pages are unsupported is written out more than once in the tab page helper: as a numeric range, again as a list of cases, and loosely in a comment whose "more than 4" does not match the code. If one of these changes without the others, the user could be told a channel is unsupported while its page stays enabled. The rule should be stated once, with the disabling and the message both following from it. Behaviour must stay exactly as it is for every product and index.

EnableDisableTabpages decides the same thing twice. Once ProductID equals 964, it tests TabPageIndex > 3 && TabPageIndex < 8, and inside that it switches on the same index with one case each for 4, 5, 6 and 7. The range and the case list describe the same set of pages, but nothing ties them together. The default branch of the switch can never run today, because the range has already excluded every other index.

The weakness shows up when the set changes. If someone widens the range to admit index 8 and forgets the switch, index 8 falls into the default branch, nothing is disabled, and control still goes on to the message. The user is then told about a page that remains usable. If someone adds a case but leaves the range alone, that case is dead code. Both mistakes compile cleanly. The comment above the method is a third version of the rule: "more than 4" reads as though page 4 were excluded, while the code plainly includes it.

I want one place that answers which page, if any, is unsupported for an index. A small private lookup, GetUnsupportedTabPage, returns the matching tabpage_X field for 4 to 7 and null for anything else. EnableDisableTabpages then asks for the page, and only when it gets one does it disable it and go on to the message. The separate range test disappears, because membership in the case list is now the test. The repeated Enabled = false assignments shrink to one, so a case can no longer be added with the wrong action or none.

I considered putting the four pages in an array and indexing it with TabPageIndex - 4. That is shorter, but it needs an offset plus a bounds check, which brings back a numeric rule sitting beside the list of pages. I also considered keeping the switch where it is and returning from its default branch. That removes the range, but leaves four copies of the same assignment. The lookup keeps the visible pairing of index and field name, which is the part a reader needs to check. I type its result as Control, since Enabled is the only member I use and the fields' declarations live elsewhere in the partial class.

Two inputs show that the result holds. With ProductID 964 and index 5, the present code passes the range test, reaches case 5, sets tabpage_X5.Enabled to false and continues to the message; the new code gets tabpage_X5 back, sets the same property and continues to the same message. With index 3, the present code fails the range test and does nothing; the new code gets null and does nothing. Index 8 behaves like index 3 in both.

The tab-change handler passes TBC_ChannelNo.SelectedIndex, and a tab control reports -1 when no page is selected. That value fails the present range test and lands in the lookup's default, so it stays silent. The product check remains the outer condition, so for any other product the lookup is never consulted. I leave that check where it is: the lookup concerns channels only, and its summary says that it describes product 964. The message still appears on each qualifying call, even for a page already disabled, because I add no check of the current Enabled value.

The comments have to move with the logic. The remarks about the range and about matching the index by number describe lines that go away, so the matching rule moves to the lookup's summary. The comment above EnableDisableTabpages now refers to the lookup instead of giving its own loose version of the limit. The method keeps its name, parameter and return type, so its caller needs no adjustment.

A test should pin both sides of each boundary for product 964: indices 3 and 8 leave things alone, while 4 and 7 disable their own page and show the message once. It is also worth checking that selecting page 5 leaves pages 4, 6 and 7 enabled, since a mismatched pair in the lookup is the one slip this shape still permits. The existing tests already build the form for 964 and select X5, so they probably cover the central case. A form built for 1310 is a natural control, with no page disabled at any index.

@@ -225,37 +225,20 @@
 
         }
 
-        //It will disable the tabpages which has HSC functionality for the ES product more than 4
+        //For product 964, it will disable the tabpage at the given index and tell the user, if
+        //GetUnsupportedTabPage lists that index
         private void EnableDisableTabpages(int TabPageIndex)
         {
             // This test uses the full int ProductID, not the byte value written to btProdCode.
             // Every other product leaves all tab pages unchanged and shows no message.
             if (ProductID == 964)
             {
-                // The range is 4 to 7 inclusive. Indices 0 to 3, 8 or higher, or negative values
-                // return silently. For example, index 5 disables tabpage_X5 and shows the message,
-                // while index 3 does nothing.
-                if (TabPageIndex > 3 && TabPageIndex < 8)
+                // An index without an unsupported page returns silently. For example, index 5
+                // disables tabpage_X5 and shows the message, while index 3 does nothing.
+                Control unsupportedPage = GetUnsupportedTabPage(TabPageIndex);
+                if (unsupportedPage != null)
                 {
-                    // The index is matched by number to the tabpage_X field with the same digit.
-                    // Callers must pass indices that follow that numbering.
-                    switch (TabPageIndex)
-                    {
-                        case 4:
-                            this.tabpage_X4.Enabled = false;
-                            break;
-                        case 5:
-                            this.tabpage_X5.Enabled = false;
-                            break;
-                        case 6:
-                            this.tabpage_X6.Enabled = false;
-                            break;
-                        case 7:
-                            this.tabpage_X7.Enabled = false;
-                            break;
-                        default:
-                            break;
-                    }
+                    unsupportedPage.Enabled = false;
                     // The message appears on every qualifying call, even if the page was already
                     // disabled. Its text and caption come from the resources keys. Nothing in this
                     // method re-enables a page, so disabled pages stay disabled unless other code
@@ -265,6 +248,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tab page that product 964 does not support at the given index, or null for
+        /// every other index. The index is matched by number to the tabpage_X field with the same
+        /// digit, so callers must pass indices that follow that numbering.
+        /// </summary>
+        private Control GetUnsupportedTabPage(int TabPageIndex)
+        {
+            switch (TabPageIndex)
+            {
+                case 4:
+                    return this.tabpage_X4;
+                case 5:
+                    return this.tabpage_X5;
+                case 6:
+                    return this.tabpage_X6;
+                case 7:
+                    return this.tabpage_X7;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
